When validation forms are generated for quick-app nodes, nobody can say whether users may complete the activity while fields are still invalid. The generated form silently takes whatever setting the previously processed node left behind, so the result depends on node order. Callers should be able to choose this for quick-app nodes. If they choose nothing, completion with invalid fields is not allowed, whatever ran before.

The builder passes this setting through an instance field. `BuildValidationForm` copies `completeActivityWithInvalidFields` onto the control, and the field is meant to hold the value from the capture settings of the activity. Quick-app nodes skip that settings lookup. Their branch only takes the input and output variables from the node and checks the input variables, so it never writes the field. The control still reads it, and it therefore gets whatever the last writer stored.

Take a build with two nodes, where the first is an ordinary node whose settings allow completion with invalid fields and the second is a quick-app node. Under the present lines the field is true after the first node, and the quick-app control also ends up with true. If the quick-app node comes first on a fresh builder, the field still has its default, so the same node gets false. With the new lines both orders give false unless the caller asks otherwise, and both give true when the caller sets the new property to true.

I add a public property, `AllowQuickAppCompletionWithInvalidFields`, and assign it to the field in the quick-app branch. Merely resetting the field to false there would cure the dependence on order, but a caller would still have no way to permit completion for a quick app. Looking up the capture settings for quick-app nodes is not attractive either, because that branch deliberately works from what the node itself holds. A value per node would be finer grained, but it would have to live on `CaptureActivityNodeHelper`, which is a shared type. One value for all quick-app nodes of a build is enough for now, and it keeps the choice with the builder that applies it.

The default of false matches what a quick-app node gets today on a fresh builder. The one behaviour that changes without the caller doing anything is the carry-over: a quick-app form that used to inherit true from an earlier node now gets false. I consider that correct, since the inherited value belonged to a different activity, but it is a visible difference for mixed builds. Ordinary nodes do not read the property at all. `BuildFormData` is still all the constructor needs, so `FormBuilderFactory`-style construction is unaffected: the factory that returns `new CaptureValidationFormBuilder(buildFormData)` compiles as before. If it returns a base type, a caller needs a cast to reach the property, which still has to be checked.

Two comments describe the leftover value as the expected behaviour, one above the `IsQuickApp` check and one in `BuildValidationForm`, so both have to be reworded. A test should generate an ordinary node that allows invalid fields followed by a quick-app node, and check that the quick-app control has `CompleteActivityWithInvalidFields` false by default and true when the property is set. It should also check that an ordinary node whose settings forbid completion keeps false even when the property is true.

@@ -86,6 +86,17 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the user may complete an activity that has invalid
+        /// form fields, for the forms that GenerateForm builds for quick-app nodes.
+        /// </summary>
+        /// <remarks>
+        /// Quick-app nodes have no capture activity settings to read this from. The value applies to
+        /// every quick-app node of the build; other nodes always follow their own activity settings.
+        /// The default is false.
+        /// </remarks>
+        public bool AllowQuickAppCompletionWithInvalidFields { get; set; }
+
+        /// <summary>
         /// Generates a capture/validation form.
         /// </summary>
         /// <param name="sessionId">The existing session identifier</param>
@@ -127,8 +138,9 @@
                         bool canGenerateForm = false;
                         // Non quick-app nodes read their variables and settings from the latest
                         // process version. Quick-app nodes take the variables held on the node
-                        // itself and skip the settings lookup, so
-                        // completeActivityWithInvalidFields keeps whatever value it last had.
+                        // itself and skip the settings lookup, so their
+                        // completeActivityWithInvalidFields value comes from
+                        // AllowQuickAppCompletionWithInvalidFields instead.
                         if (!captureActivityNode.IsQuickApp)
                         {
                             ProcessVersion processVersion = this.GetLatestProcessVersion(sessionId, captureActivityNode.Process);
@@ -169,6 +181,9 @@
                         {
                             variablesToBeMapped.InputVariables = captureActivityNode.InputVariables;
                             variablesToBeMapped.OutputVariables = captureActivityNode.OutputVariables;
+                            // Always assigned, so that a quick-app node never inherits the setting
+                            // of a node that was processed before it.
+                            this.completeActivityWithInvalidFields = this.AllowQuickAppCompletionWithInvalidFields;
                             canGenerateForm = CaptureFormVariableHelper.AreActivityVariablesValid(variablesToBeMapped.InputVariables);
                         }
 
@@ -605,8 +620,8 @@
             // only then is it added to the form as a validation activity control.
             Cell cell = this.PrepareCaptureActivityForm(form, variables);
             ValidationCaptureControl control = this.CreateValidationControl(form, cell);
-            // Reads the value the caller stored from the capture settings; for quick-app nodes no
-            // new value is stored.
+            // Reads the value the caller stored, either from the capture settings or, for quick-app
+            // nodes, from AllowQuickAppCompletionWithInvalidFields.
             control.CompleteActivityWithInvalidFields = this.completeActivityWithInvalidFields;
             // The variables view is rebuilt from the existing view, so on regeneration the current
             // view is the starting point.
